Calling BackToOri after the recorded original parent has been destroyed goes wrong without any message. The object ends up somewhere meaningless, with its old local pose treated as a world pose. Calling it before any pose was recorded just does nothing, also silently. Both cases should report clearly which object and which parent are involved. In the destroyed-parent case the object should stay where it is instead of jumping to a bogus pose.

BackToOri trusts that the `oriParent` captured by RecordOri is still alive. It kills running tweens and calls `SetParent(oriParent, true)`. It then either tweens or snaps to the recorded local position, rotation and scale. For the rotation it computes a world rotation as `oriParent != null ? oriParent.rotation * oriLocalRotation : oriLocalRotation`. Unity makes a destroyed object compare equal to null. So if the parent was real when recorded but has since been destroyed, the ternary silently takes the "no parent" branch and applies the old local rotation as a world rotation. The parenting call is handed a dead transform and probably leaves the object at the scene root, or fails inside the engine. Either way the position and scale meant to be relative to the parent land in world space, and nothing says why. The other quiet path is the `!oriRecorded` early return. It does nothing, which is right, but a caller that reaches it has a sequencing bug and gets no hint.

The fix is to tell a destroyed parent apart from a parent that was genuinely null. `!ReferenceEquals(oriParent, null) && oriParent == null` is true only in the first case. A root-level actor keeps exactly today's behaviour. One option is to fall back to the root and keep going, which is what the ternary already half does. I don't want that, because the recorded pose has no meaning without its parent, and a confident wrong placement is worse than leaving the object alone. So in that case BackToOri logs an error and returns. The check goes after `transform.DOKill()`, so a move-to-hand tween still stops and the object freezes where it is, probably still under the hand it was attached to. That is visible and easy to diagnose.

The message has to name the parent, but a destroyed object's `name` cannot be read any more. So RecordOri also stores the parent's name at recording time, or null when there is no parent. For the never-recorded case a warning is enough. Nothing is moved, and since Start records the pose this should only happen for calls made before Start. Both messages pass `this` as context so clicking the log selects the actor.

For example, an actor is recorded under a parent with local position (0,0,1). The parent is destroyed, and the actor now sits at world (2,0,0). Today `BackToOri(false)` probably detaches it and places it at world (0,0,1) with the old local rotation as its world rotation. With the change, it stays at (2,0,0), and an error names the actor and the recorded parent name. An actor recorded with no parent at all still snaps to its recorded pose as before.

A test built on the existing LoggingActor should set the pose with a parent, destroy the parent immediately, and call `BackToOri(false)`. It should expect the error log and assert the world position is unchanged. A second case calls BackToOri on a fresh actor before Start and expects the warning with no movement.

@@ -19,6 +19,11 @@
         /// Guards BackToOri from moving an object to a pose that was never recorded.
         /// </summary>
         bool oriRecorded;
+        /// <summary>
+        /// Name of the original parent at record time (null if there was none). A destroyed
+        /// parent's name can no longer be read, so error messages use this instead.
+        /// </summary>
+        string oriParentName;
 
         //归位动画时长，与Hand把物体移到手前方的时长一致
         const float backToOriDuration = 0.3f;
@@ -39,6 +44,7 @@
         protected void RecordOri()
         {
             oriParent = transform.parent;
+            oriParentName = oriParent != null ? oriParent.name : null;
             oriLocalPosition = transform.localPosition;
             oriLocalRotation = transform.localRotation;
             oriLocalScale = transform.localScale;
@@ -53,9 +59,18 @@
         {
             if (!oriRecorded)
             {
+                Debug.LogWarning($"{name}: BackToOri called before the original pose was recorded, ignored.", this);
                 return;
             }
             transform.DOKill();//停止正在进行的移动（如移到手前方的动画）
+            // The recorded parent was a real object but has been destroyed since. Unity compares a
+            // destroyed object equal to null, so going on would treat the recorded local pose as a
+            // world pose. Leave the object where it is and report it instead.
+            if (!ReferenceEquals(oriParent, null) && oriParent == null)
+            {
+                Debug.LogError($"{name}: cannot go back to the original pose, the original parent '{oriParentName}' has been destroyed. The object stays where it is.", this);
+                return;
+            }
             // worldPositionStays keeps the current world pose, so the smooth tweens start from
             // where the object is now.
             transform.SetParent(oriParent, true);
